The last-chance festival guide waits for the festival view with no end. If the view never comes up, the guide sits there for good and whatever waits on it never gets its turn. The wait for the view to open should be limited by default, with a way for whoever sets up the guide to choose another limit or keep the endless wait. When the limit passes, the guide should finish without setting up the festival house AI, and the same guide object should not trigger again for that festival. When the view does open, everything should go on as today.

The weak point is the first wait in `ExecuteGuide`. After the festival-open event is raised, the coroutine loops on `GetOpenedOverlayCount() == 0` and yields null each time round. The only way out is an overlay appearing. If none does, the guide never finishes. The code itself allows for that case: the event is raised only under `if (festEvent != null)`, so with no listener nothing is asked to open, and the loop is entered all the same.

One tempting fix is to refuse the trigger when the festival-open event has no listener. I don't trust that. `FestivalController.GetFestivalController` is called just before the event is read, and creating that controller is probably what attaches the listener. A check in the trigger would then turn the guide down in perfectly healthy cases. It would also miss a listener that runs but fails to bring a view up. Limiting the wait covers both causes, because it looks only at whether an overlay arrived.

For the unit of the limit I prefer counting the yields over measuring clock time. The loop already yields null once per pass, which probably means one pass per frame, so a counter needs no new import. It also does not advance while the coroutine is not being resumed, whereas a wall clock could use up the whole limit while the app is in the background. The price is that the real duration follows the frame rate: 300 passes are about five seconds at 60 frames per second and about ten at 30. For a safety limit that is precise enough.

The limit belongs in the constructor, as it is a property of how the guide is set up. `GuideAISubController` creates this class with no arguments, so I keep a true parameterless constructor that passes the default on, and add a second one taking the frame count. An optional parameter would also satisfy that call, but it would leave the type without a parameterless constructor for anything that creates it generically. Zero or a negative number means no limit, which keeps today's endless wait available to anyone who wants it.

Next is what to do when the limit passes. The comment on the second loop says the house AI setup is held back until the overlay stack has drained. If I merely left the first loop, the second would see a count of zero, fall straight through, and run that setup for a festival window the player never saw. So the guide has to end there with `yield break`. A view that turns up after the limit will not get the house setup from this run. I accept that, and it is the reason for a generous default.

Ending alone is not enough. The stored festival is still there and still inactive, so the trigger conditions would hold again as soon as the guide ended, and the guide could start a new wait each time. Whether the surrounding guide code already marks a finished guide as done still has to be checked, so I don't lean on it. The controller remembers the event id whose view failed to open, and the trigger returns false for that id. A different festival id is unaffected, and a newly created controller starts with nothing remembered. If the same id ran and ended again during the life of one controller, it would stay skipped, which seems a fair cost for a case this narrow.

`ExecuteGuide` reads the event id from `festivalManager` when it starts. I take it into a local at that point and use the same value for the definition lookup and for the remembered id. The stored id could change while the coroutine is suspended, and reading it again at the end of the wait might then block the wrong festival.

Take a limit of 2 and an overlay count that stays at 0. Today the loop yields on every pass without end. With the limit, it yields at counter 0 and at counter 1, and on the third check the counter is 2, so the id is recorded and the enumerator ends. If instead an overlay opens during the second yield, the third check sees a count of 1, the loop condition fails before the limit is looked at, and the second wait starts just as it does now.

A test should pin down those two runs, plus the trigger giving false afterwards for the recorded id and still giving true for another ended festival. It should also show that a limit of 0 keeps yielding well past 300 passes. The file header and the comment about the two phases both describe the first wait as ending only with an overlay, so both need to mention the limit.

@@ -4,6 +4,8 @@
  * open. Execution creates the festival controller for the event type and raises the view's
  * festival-open event. It then waits for an overlay to appear and for all overlays to close, and
  * only after that initializes the festival house AI sub-controller to the current event.
+ * The wait for the overlay to appear is limited. When the limit passes, the guide ends without the
+ * house AI setup, and this instance does not trigger again for that festival event.
  */
 using System.Collections;
 using Miraren.AdorableGarden.EventsData;
@@ -16,6 +18,27 @@
 {
     public class GuideAIFestLastChanceSubController : GuideAIPopupSubController
     {
+        // Generous on purpose: a view that opens after the limit gets no house AI setup.
+        private const int DefaultOpenWaitFrames = 300;
+
+        private readonly int openWaitFrames;
+
+        // Event id of the festival whose view did not open within the limit, null if there is none.
+        private string unopenedEventId;
+
+        public GuideAIFestLastChanceSubController()
+            : this(DefaultOpenWaitFrames)
+        {
+        }
+
+        /// <param name="openWaitFrames">
+        /// How many frames to wait for the festival view to open. Zero or less waits without limit.
+        /// </param>
+        public GuideAIFestLastChanceSubController(int openWaitFrames)
+        {
+            this.openWaitFrames = openWaitFrames;
+        }
+
         public override string GetGuideId()
         {
             return "FestLastChance";
@@ -32,6 +55,9 @@
             var festDef = FestivalDef.GetById(gardenContext.Game.festivalManager.eventId);
             if (festDef == null)
                 return false;
+            // The view already failed to open for this festival, so do not start the wait again.
+            if (festDef != null && gardenContext.Game.festivalManager.eventId == unopenedEventId)
+                return false;
             if (festDef.IsActive())
                 return false;
             if (!gardenContext.View.IsViewDisplayed)
@@ -47,7 +73,9 @@
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext)
         {
-            var festDef = FestivalDef.GetById(gardenContext.Game.festivalManager.eventId);
+            // The stored id may change while this guide waits, so keep the one it started with.
+            var eventId = gardenContext.Game.festivalManager.eventId;
+            var festDef = FestivalDef.GetById(eventId);
             // Only thing is create fest controller
             FestivalController.GetFestivalController(festDef.eventType);
 
@@ -55,15 +83,24 @@
             if (festEvent != null)
                 festEvent(EventDataPool.instance.GetViewEventFestivalEventViewOpenData(true));
 
-            // wait for the festival view to open
+            // wait for the festival view to open, but not past the limit
+            var waitedFrames = 0;
             while (MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0)
             {
+                if (openWaitFrames > 0 && waitedFrames >= openWaitFrames)
+                {
+                    // Leaving only the loop would run the house AI setup for a view never shown.
+                    unopenedEventId = eventId;
+                    yield break;
+                }
+
+                waitedFrames++;
                 yield return null;
             }
 
-            // The wait has two phases. The first loop passes once any overlay is open and this one
-            // once none are, so the house AI setup below runs only after that overlay stack has
-            // drained.
+            // The wait has two phases. The first loop passes once any overlay is open, or ends the
+            // guide at the limit, and this one passes once none are, so the house AI setup below
+            // runs only after that overlay stack has drained.
             while (MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() != 0)
             {
                 yield return null;
